The WZMJ seat tests spell out the same plumbing over and over. Every call into the Lua side repeats the `WZMJManager` module name. Hand tiles are found by hand-built path strings like `"hand/t13"`. The raised height is read through a long `Find` chain. The press-drag-release gesture appears twice in full. This makes the scenarios hard to read and easy to get subtly wrong when a tile index changes. I want the tests to read as the seat story they tell, with every existing assertion kept exactly as strict as it is now.

The file drives a MahJongHandler seat from a small Lua module. Every call into the Lua module in every scenario goes through `Util.CallMethod("WZMJManager", name, args...)`: `Init` in `Start`, then `Count`, `Deal`, `Draw`, `Melds`, `BuGang`, `Auto`, `Open` and `Result` in the tests. The module name is the same in all of them. It is noise at each call site, and it pushes the interesting part, the function name and its arguments, to the right of a long line.

The hand tiles have the same problem. The tests refer to them as `Tile(seat, "hand/t13")` when they click them or check `activeSelf`. They use `seat.Find("hand/t13").localPosition.y` to check whether a tile is raised, and `seat.Find("hand/t13").localPosition` to check that it has dropped back into its slot. The index is buried inside a string literal. The same tile is named three different ways within a few lines. A reader has to parse each string to see that `t13` and `t14` are being compared.

The press, drag and release sequence is written out twice: once in the main scenario with a 150 drag, and once in the short-drag test with 90. Each time it is `UICamera.Press(tile, Vector2.zero)`, `UICamera.Drag(new Vector2(0, dy))`, `UICamera.Release()`. The only thing that differs is the tile and the distance, and the distance is the point of both checks.

I want a few small static helpers beside `Faces`, `Face` and `Tile`, which already follow the same pattern of one-line readers over the seat. `Call(fn, params object[] args)` forwards to `Util.CallMethod("WZMJManager", fn, args)`. `Log()` returns the first result of `Result` as a string. `Hand(seat, i)` returns the hand tile's GameObject through the existing `Tile`. `Lift(seat, i)` returns its local y. `DragUp(tile, dy)` does the gesture. With these, the scenarios lose the repeated prefixes and keep every assertion.

I have to be careful about argument passing in `Call`. Today `Util.CallMethod("WZMJManager", "Deal", new byte[] { ... })` passes a `byte[]`. A `byte[]` is not an `object[]`, because arrays of value types are not covariant. So C# wraps it in the expanded params form, as a single argument. Through `Call("Deal", new byte[] { 1, 2, 3, 4 })` the same thing happens at my helper: `args` becomes an object array whose only element is the byte array. That array is then handed on as the args of `Util.CallMethod`, so Lua still receives one argument, the byte array. For `Call("Draw", 21)`, `args` is one boxed 21, exactly what the direct call builds today. For `Call("Init", seat, ctrl)` it is the two objects in order. So every call reaches Lua with the same arguments as before.

The return values stay as they are. `Call` returns the same `object[]` that `Util.CallMethod` returns. So `Call("Count")[0]` is still compared against `12.0`, `(Vector3)Call("Result")[1]` still checks the `OnPutCardOver` position, and `(Vector3)Call("Open")[0]` still gives the win-tile position. `(MahJongHandler)Call("Init", seat, ctrl)[0]` still hands `Start` the handler.

`Log()` casts the first `Result` value to string. Today the assertions compare a string literal with an `object`, which works through the object overload of `Assert.Equal`. The Lua side returns `WZMJManager.log`, which starts as `''` and is only ever extended by concatenation, so it is always a Lua string. The cast therefore cannot fail in these scenarios. It turns the comparison into a string comparison, so a mismatch reports a string difference rather than two opaque objects. That tightens the check slightly and loosens nothing.

`Lift(seat, 13)` reads `seat.Find("hand/t13").localPosition.y`, the same value the tests read today. After the first tap on t13 it is 60f, and after the second it is 0f. With t14 raised and the shade tapped it is 0f again. In the short-drag test, tapping t15 and then t14 gives 0f for t15 and 60f for t14. Those five expectations stay word for word apart from the accessor.

The full-position checks after a drag compare `new Vector3(80 * 13, 0, 0)` and `new Vector3(80 * 15, 0, 0)` with the tile's `localPosition`. They become `Hand(seat, 13).transform.localPosition` and `Hand(seat, 15).transform.localPosition`. `Hand` goes through `Tile`, which does `seat.Find(path).gameObject`, so the transform is the same one the tests find now. I keep these as full-vector comparisons, not `Lift`, because they also pin the x and z of the slot after the drag. Narrowing them to y would loosen the check.

`DragUp(tile, dy)` presses at `Vector2.zero`, drags by `new Vector2(0, dy)` and releases, in that order and with those values. The main scenario calls it with 150 on t13, and the short-drag test with 90 on t15. So the long drag still plays a tile into the pool and the short one still only drops it back. The names make the contrast between 150 and 90 stand out, which is what the short-drag test is about.

I leave the nested paths alone. `Tile(seat, "hand/t0/flag")`, the `gang/g1` and `angang/g3` rows, `pool/t0`, `mingpai/t16` and `put` are one-off paths rather than indexed hand tiles. Folding them into more helpers would add names without removing repetition. `Faces(seat, "hand")` is already a helper. `LuaTests.Lua(...).DoFile("WZMJManager")` stays as it is, because there the name is the Lua file being loaded, not the table being called, and one use does not need a helper. The wildcard-sorting test never touches Lua or the seat, so it stays untouched.

The Lua `Manager` script is not affected. Its functions keep their names and arguments. Nothing outside this test class calls these helpers, so they can be private statics beside the existing ones with no effect on anything else.

Since the change is purely in how the tests are written, there is no new case to add. The thing to guard is that each scenario still checks what it checks now. The main scenario keeps its log expectation `" sel 18 put 18 sel 33 over 33 put 21 auto 33"`, and the short-drag test keeps `" sel 4 sel 3 over 3"`. The auto-play fallback still expects `" auto 49"` after dealing `{ 49, 5, 12, 49 }` and drawing 53. All face strings, pool and put checks, flag checks and the `hu` position comparison are carried over unchanged. The four tests should pass as they do now, which is the evidence that the helpers are faithful rewrites of the inline code.

@@ -62,6 +62,24 @@
 
     static GameObject Tile(Transform seat, string path) { return seat.Find(path).gameObject; }
 
+    // Hand tile i, and how far it is raised above its slot.
+    static GameObject Hand(Transform seat, int i) { return Tile(seat, "hand/t" + i); }
+
+    static float Lift(Transform seat, int i) { return seat.Find("hand/t" + i).localPosition.y; }
+
+    // Presses tile, drags it by dy along y and lets go.
+    static void DragUp(GameObject tile, float dy)
+    {
+        UICamera.Press(tile, Vector2.zero);
+        UICamera.Drag(new Vector2(0, dy));
+        UICamera.Release();
+    }
+
+    // Calls fn on the Lua WZMJManager; Log() is the callbacks it has logged so far.
+    static object[] Call(string fn, params object[] args) { return Util.CallMethod("WZMJManager", fn, args); }
+
+    static string Log() { return (string)Call("Result")[0]; }
+
     // The game's Lua side: 53 is the wildcard; a played tile goes to the middle for half a second and into the pool.
     const string Manager = @"
 WZMJManager = { log = '' }
@@ -99,7 +117,7 @@
     {
         LuaTests.Lua(("WZMJManager.lua", Manager)).DoFile("WZMJManager");
         var (seat, ctrl) = Seat();
-        var h = (MahJongHandler)Util.CallMethod("WZMJManager", "Init", seat, ctrl)[0];
+        var h = (MahJongHandler)Call("Init", seat, ctrl)[0];
         ctrl.gameObject.SetActive(true);
         TestEngine.Step();
         return (seat, ctrl, h);
@@ -110,28 +128,28 @@
     {
         var (seat, ctrl, h) = Start();
         // By count: face-down tiles, right-aligned with the draw slot left free.
-        Assert.Equal(12.0, Util.CallMethod("WZMJManager", "Count")[0]);
+        Assert.Equal(12.0, Call("Count")[0]);
         Assert.Equal(string.Join(",", Enumerable.Repeat("255", 12)), Faces(seat, "hand"));
-        Assert.True(Tile(seat, "hand/t15").activeSelf);
-        Assert.False(Tile(seat, "hand/t16").activeSelf);
+        Assert.True(Hand(seat, 15).activeSelf);
+        Assert.False(Hand(seat, 16).activeSelf);
 
         // By values: the wildcard (flagged) first, the draw slot free; a drawn tile stays last.
-        Util.CallMethod("WZMJManager", "Deal", new byte[] { 33, 9, 2, 0, 5, 53, 7, 9, 3, 5, 7, 18, 9, 5, 49, 7, 9 });
+        Call("Deal", new byte[] { 33, 9, 2, 0, 5, 53, 7, 9, 3, 5, 7, 18, 9, 5, 49, 7, 9 });
         Assert.Equal("53,2,3,5,5,5,7,7,7,9,9,9,9,18,33,49", Faces(seat, "hand"));
-        Assert.False(Tile(seat, "hand/t16").activeSelf);
+        Assert.False(Hand(seat, 16).activeSelf);
         Assert.True(Tile(seat, "hand/t0/flag").activeSelf);
         Assert.False(Tile(seat, "hand/t1/flag").activeSelf);
-        Util.CallMethod("WZMJManager", "Draw", 21);
+        Call("Draw", 21);
         Assert.Equal("53,2,3,5,5,5,7,7,7,9,9,9,9,18,33,49,21", Faces(seat, "hand"));
 
         // A tap raises the tile, a second tap plays it: shown in the middle, then hidden; into the pool.
-        UICamera.Click(Tile(seat, "hand/t13"));
-        Assert.Equal(60f, seat.Find("hand/t13").localPosition.y);
-        UICamera.Click(Tile(seat, "hand/t13"));
-        Assert.Equal(0f, seat.Find("hand/t13").localPosition.y);
+        UICamera.Click(Hand(seat, 13));
+        Assert.Equal(60f, Lift(seat, 13));
+        UICamera.Click(Hand(seat, 13));
+        Assert.Equal(0f, Lift(seat, 13));
         Assert.Equal("53,2,3,5,5,5,7,7,7,9,9,9,9,21,33,49", Faces(seat, "hand"));
         Assert.Equal("18", Faces(seat, "pool"));
-        Assert.Equal(seat.Find("pool/t0").position, (Vector3)Util.CallMethod("WZMJManager", "Result")[1]);
+        Assert.Equal(seat.Find("pool/t0").position, (Vector3)Call("Result")[1]);
         TestEngine.Step(10);
         Assert.Equal("18", Face(seat.Find("put")));
         Assert.True(Tile(seat, "put").activeSelf);
@@ -139,35 +157,33 @@
         Assert.False(Tile(seat, "put").activeSelf);
 
         // A tap on the shade puts the raised tile back; a long drag plays a tile.
-        UICamera.Click(Tile(seat, "hand/t14"));
+        UICamera.Click(Hand(seat, 14));
         UICamera.Click(ctrl.shade);
-        Assert.Equal(0f, seat.Find("hand/t14").localPosition.y);
-        UICamera.Press(Tile(seat, "hand/t13"), Vector2.zero);
-        UICamera.Drag(new Vector2(0, 150));
-        UICamera.Release();
-        Assert.Equal(new Vector3(80 * 13, 0, 0), seat.Find("hand/t13").localPosition);
+        Assert.Equal(0f, Lift(seat, 14));
+        DragUp(Hand(seat, 13), 150);
+        Assert.Equal(new Vector3(80 * 13, 0, 0), Hand(seat, 13).transform.localPosition);
         Assert.Equal("18,21", Faces(seat, "pool"));
         Assert.Equal("21", Face(seat.Find("put")));
 
         // Chi (from the left), peng (from the right), gang (across), a hidden kong, then an added kong and the
         // hidden one shown.
-        Util.CallMethod("WZMJManager", "Melds");
+        Call("Melds");
         Assert.Equal("1,3,2", Faces(seat, "gang/g0"));
         Assert.Equal("5,5,5", Faces(seat, "gang/g1"));
         Assert.Equal("7,7,7,7", Faces(seat, "gang/g2"));
         Assert.Equal(",,,", Faces(seat, "angang/g3"));
         Assert.Equal("53,5,33,49", Faces(seat, "hand"));
-        Util.CallMethod("WZMJManager", "BuGang", 5);
+        Call("BuGang", 5);
         Assert.Equal("5,5,5,5", Faces(seat, "gang/g1"));
         Assert.Equal(",,,9", Faces(seat, "angang/g3"));
         Assert.Equal("53,33,49", Faces(seat, "hand"));
 
         // Auto-play picks the single honour above 30 nearest the right end.
-        Util.CallMethod("WZMJManager", "Auto");
-        Assert.Equal(" sel 18 put 18 sel 33 over 33 put 21 auto 33", Util.CallMethod("WZMJManager", "Result")[0]);
+        Call("Auto");
+        Assert.Equal(" sel 18 put 18 sel 33 over 33 put 21 auto 33", Log());
 
         // The open hand from a Lua table, sorted, with the win tile in the last slot.
-        var hu = (Vector3)Util.CallMethod("WZMJManager", "Open")[0];
+        var hu = (Vector3)Call("Open")[0];
         Assert.Equal("", Faces(seat, "hand"));
         Assert.Equal("53,33,49,21", Faces(seat, "mingpai"));
         Assert.Equal(seat.Find("mingpai/t16").position, hu);
@@ -191,18 +207,16 @@
     public void AShortDragOrATapOnAnotherTileDoesNotPlay()
     {
         var (seat, ctrl, _) = Start();
-        Util.CallMethod("WZMJManager", "Deal", new byte[] { 1, 2, 3, 4 });
-        UICamera.Press(Tile(seat, "hand/t15"), Vector2.zero);
-        UICamera.Drag(new Vector2(0, 90));
-        UICamera.Release();
-        Assert.Equal(new Vector3(80 * 15, 0, 0), seat.Find("hand/t15").localPosition);
-        UICamera.Click(Tile(seat, "hand/t15"));
-        UICamera.Click(Tile(seat, "hand/t14"));
-        Assert.Equal(0f, seat.Find("hand/t15").localPosition.y);
-        Assert.Equal(60f, seat.Find("hand/t14").localPosition.y);
+        Call("Deal", new byte[] { 1, 2, 3, 4 });
+        DragUp(Hand(seat, 15), 90);
+        Assert.Equal(new Vector3(80 * 15, 0, 0), Hand(seat, 15).transform.localPosition);
+        UICamera.Click(Hand(seat, 15));
+        UICamera.Click(Hand(seat, 14));
+        Assert.Equal(0f, Lift(seat, 15));
+        Assert.Equal(60f, Lift(seat, 14));
         UICamera.Click(ctrl.shade);
         UICamera.Click(ctrl.shade);
-        Assert.Equal(" sel 4 sel 3 over 3", Util.CallMethod("WZMJManager", "Result")[0]);
+        Assert.Equal(" sel 4 sel 3 over 3", Log());
         Assert.Equal("1,2,3,4", Faces(seat, "hand"));
     }
 
@@ -211,9 +225,9 @@
     public void WithoutASingleHonourAutoPlayTakesTheRightmostTileButNotTheWildcard()
     {
         Start();
-        Util.CallMethod("WZMJManager", "Deal", new byte[] { 49, 5, 12, 49 });
-        Util.CallMethod("WZMJManager", "Draw", 53);
-        Util.CallMethod("WZMJManager", "Auto");
-        Assert.Equal(" auto 49", Util.CallMethod("WZMJManager", "Result")[0]);
+        Call("Deal", new byte[] { 49, 5, 12, 49 });
+        Call("Draw", 53);
+        Call("Auto");
+        Assert.Equal(" auto 49", Log());
     }
 }
